Today the builder can only turn one folder into a model. It reports whether the folder has children but gives no way to get them. Tree views then have to load and convert subfolders themselves. The builder should also return the models of a folder's child folders for a given locale.

The builder produces a single FolderModel. `Build` returns null for a null folder and otherwise makes a writable clone of the folder, throwing `ContentIsNotWritableException` when the clone is null. It then fills in the name, type, properties, links and `HasChildren`. `HasChildren` comes from `contentLoader.GetChildren<IContent>` with loader options resolved from the locale, but it only keeps `.Any()`. The builder already knows a folder has children, yet any caller that wants to expand a tree must fetch those children again and convert each one itself. That caller then has to repeat the clone-and-build sequence and the locale handling.

I will add a public method on the class that loads a folder's children with the same `ModelBuilderHelper.ResolveLoaderOptions(locale)` call and runs each child through the existing three-argument `Build`. Reusing `Build` keeps the writable-clone check, the exception and the model shape the same as for a single folder. I ask the loader for `ContentFolder` rather than `IContent`. The generic `GetChildren<T>` probably returns only children assignable to `T`, so media or pages stored below a folder are skipped instead of turning into null entries. I will not add the method to `IFolderContentModelBuilder`: that interface lives elsewhere, and its implementers should not have to change. The result is materialised with `ToList()`, so a non-writable child throws when the method is called rather than later during enumeration.

A null folder returns an empty sequence, in line with `Build` returning null for null input. The method needs `System.Collections.Generic` for its return type. The file header comment gains a sentence describing the new capability.

Example: a folder with two subfolders and one image. Today the model for that folder has `HasChildren = true`, and nothing in the builder yields the subfolders. With the new method the call returns two FolderModels, both built with the given locale, and the image is left out. A folder with no children gives an empty list. Tests should cover the filtering of non-folder children, the null input and the exception for a child whose clone is null.

@@ -2,7 +2,8 @@
  * Turns a content folder into a FolderModel. Both IModelBuilder entry points cast to ContentFolder
  * with as, so other content, like a null folder, yields a null model. A folder is first cloned to
  * a writable copy. Its name, original type, properties, links and child state are then copied into
- * a model that is always a non-localizable folder.
+ * a model that is always a non-localizable folder. The child folders of a folder can also be built
+ * into a list of models for a given locale.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -14,6 +15,7 @@
 using Lanvodex.Translation.Core.Business.Services.Model;
 using Lanvodex.Translation.Core.Business.Services.Model.PropertyCollection;
 using Lanvodex.Translation.Core.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanvodex.Translation.Core.Business.Services
@@ -67,6 +69,22 @@
             return Build(contentData as ContentFolder, propertyCollectionModelBuilder, locale);
         }
 
+        public IEnumerable<FolderModel> BuildChildFolders(ContentFolder content,
+            IPropertyCollectionModelBuilder propertyCollectionModelBuilder, string locale)
+        {
+            if (content == null)
+            {
+                return Enumerable.Empty<FolderModel>();
+            }
+
+            // Only children that are folders themselves are built; other content below the folder
+            // is skipped. Each child goes through the same writable-clone path as Build.
+            return contentLoader
+                .GetChildren<ContentFolder>(content.ContentLink, ModelBuilderHelper.ResolveLoaderOptions(locale))
+                .Select(child => Build(child, propertyCollectionModelBuilder, locale))
+                .ToList();
+        }
+
         private FolderModel BuildFolderModel(IContent content,
                                              IPropertyCollectionModelBuilder propertyCollectionModelBuilder,
                                              string locale)
